The interface listener gives up silently when its file watcher fails. If a burst of changes overflows the watcher's buffer, the pick or element in that write is never read. If the folder holding the interface file becomes unreachable for a moment, for example a network share that drops, the watcher stops. In both cases no more picks or elements arrive until the user reopens the settings or restarts the application, and nothing is logged. The listener should log the failure, watch the file again by itself once that is possible, and pick up any change it missed.

Start builds one FileSystemWatcher on the directory and name of the configured file. It wires Changed, Created and Renamed to Read and enables raising events. Read takes the sync lock, reads the whole file and compares it with lastContent. It deserializes only when the content differs, then raises OnPointPicked or OnNewElement for each element. Nothing subscribes to the watcher's Error event. Whatever goes wrong inside the watcher is dropped without a trace.

That leaves two failure paths with no recovery. When changes arrive faster than the internal buffer drains, the watcher reports an overflow through Error, and the notification for that write is lost. The viewer may not write the file again for a long while, so that pick is simply gone. When the watched directory disappears or a share disconnects, the watcher probably stops raising events for good. The application then acts as if it were connected but never hears from the viewer again. The only way out today is a new call to Start, which happens at application start and when the settings are saved, judging by the callers.

The fix belongs in the listener itself. Callers subscribe to static events and sometimes set SynchronizingObject. They should not need to know that a watcher exists, and they should not have to call Start again.

My plan is to subscribe to Error and treat every error the same way: log the exception, dispose the failed watcher, and build a new one on the same file. I considered handling only the overflow and merely reading the file again on that path, since the watcher usually keeps working then. But a directory that vanishes needs a new watcher anyway. Once a new watcher exists, one read of the file after it is in place covers both cases. The lastContent check in Read already ensures that an unchanged file raises nothing, so this catch-up read is harmless when nothing was missed.

Rebuilding can fail. If the directory is still gone, the FileSystemWatcher constructor throws. So the rebuild runs on a System.Threading.Timer, first with no delay, and on failure it is rescheduled after a fixed RetryDelay of 5000 milliseconds until it succeeds. Running it on the timer instead of inside the Error callback also keeps the rebuild off the thread that is reporting the failure. I log only the original error, not each failed retry. Otherwise an unplugged share would write a line to the log every five seconds.

To avoid repeating the watcher setup, I move it into a CreateWatcher helper that both Start and the retry call. The Error handler captures the watcher it belongs to. Recover can then tell whether the failing instance is still the current one. If Start or Stop has already replaced or dropped it, an error from an old instance is ignored.

Threading needs care. The Error event and the timer fire on pool threads, and Start and Stop run on the UI thread. So I guard watcher and retryTimer with a new watcherSync lock, separate from sync. Read keeps using sync only, and the catch-up Read in Retry runs after watcherSync is released. An event handler that calls back into Start therefore cannot deadlock against the rebuild. If the timer callback fires before Recover has stored retryTimer, it blocks on watcherSync until Recover leaves, so it always sees the field set.

Stop has to cancel a pending retry. Otherwise Stop(true) on application exit could be followed by the timer quietly creating a fresh watcher. Stop now disposes and clears retryTimer under the lock whenever it is called, with or without dispose. A paused listener should not start listening again on its own. Retry begins by returning when retryTimer is null or when a watcher already exists. That covers a callback queued just before Stop, and a stale callback that runs after Start has already put a new watcher in place. The existing early return when watcher is null stays, but it now comes after the timer is cleared.

The catch-up read needs one guard. ReadShared opens the file with FileMode.Open. If the directory is back but the viewer has not yet recreated the file, FileNotFoundException is an IOException. It would go through the ten retries of 50 milliseconds and then be logged by Read as an error. Retry therefore reads only when File.Exists is true. If the file shows up later, the new watcher's Created handler catches it.

Here is one example. Say the interface file sits on a share that drops for a minute, and the viewer writes a point pick during that minute. Today the watcher reports an error nobody hears and then stays silent. The pick never reaches OnPointPicked, and neither does any later pick. With the change, Recover logs the error and disposes the watcher. Retry fails about twelve times at 5000 milliseconds each. When the share returns, Retry creates a watcher, logs that the listener restarted, and reads the file. The content differs from lastContent, so the pick is raised once. If instead the content equals what was last read, because nothing changed during the outage, Read returns early and no event fires.

A second example is an overflow while the viewer rewrites the file many times in quick succession. Today the final state may never be read if its notification was among those lost. With the change, the watcher is replaced immediately and the file is read once. The last written content is delivered exactly once, thanks to the lastContent comparison.

Nothing a caller sees changes in the normal path. The events, LSE_VERSION, SynchronizingObject, Start and the Stop signature stay the same. The two log lines in Start are unchanged, and the restart writes its own line. The class summary should mention the recovery. A test should pin several things down. Deleting and recreating the watched directory while the listener runs should still deliver an element written afterwards. Stop(true) during a pending retry must leave no watcher behind. The catch-up read must not raise an element twice when the file content is unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Watches the interface file named by the settings and reads each change once: a point
-	/// element is a pick, any other element a new element for the browser.
+	/// element is a pick, any other element a new element for the browser. When the watcher
+	/// fails, it is replaced as soon as the folder of the file can be watched again.
 	/// </summary>
 	public static class InterfaceListener
 	{
@@ -26,9 +27,18 @@
 
 		private static FileSystemWatcher watcher;
 
+		private static Timer retryTimer;
+
 		private static string lastContent;
 
 		private static readonly object sync = new object();
+
+		private static readonly object watcherSync = new object();
+
+		/// <summary>
+		/// Delay in milliseconds between two attempts to watch the file again after the watcher failed.
+		/// </summary>
+		private const int RetryDelay = 5000;
 
 		public static void Start()
 		{
@@ -43,11 +53,10 @@
 			{
 				string file = Path.GetFullPath(path);
 				lastContent = File.Exists(file) ? File.ReadAllText(file) : null;
-				watcher = new FileSystemWatcher(Path.GetDirectoryName(file), Path.GetFileName(file));
-				watcher.Changed += (sender, e) => Read(file);
-				watcher.Created += (sender, e) => Read(file);
-				watcher.Renamed += (sender, e) => Read(file);
-				watcher.EnableRaisingEvents = true;
+				lock (watcherSync)
+				{
+					watcher = CreateWatcher(file);
+				}
 				Log.WriteAsync("Interface listener started on " + file);
 			}
 			catch (Exception e)
@@ -61,13 +70,74 @@
 		/// </summary>
 		public static void Stop(bool dispose)
 		{
-			if (watcher == null) return;
-			watcher.EnableRaisingEvents = false;
-			if (dispose)
-			{
+			lock (watcherSync)
+			{
+				if (retryTimer != null)
+				{
+					retryTimer.Dispose();
+					retryTimer = null;
+				}
+				if (watcher == null) return;
+				watcher.EnableRaisingEvents = false;
+				if (dispose)
+				{
+					watcher.Dispose();
+					watcher = null;
+				}
+			}
+		}
+
+		private static FileSystemWatcher CreateWatcher(string file)
+		{
+			FileSystemWatcher created = new FileSystemWatcher(Path.GetDirectoryName(file), Path.GetFileName(file));
+			created.Changed += (sender, e) => Read(file);
+			created.Created += (sender, e) => Read(file);
+			created.Renamed += (sender, e) => Read(file);
+			created.Error += (sender, e) => Recover(created, file, e.GetException());
+			created.EnableRaisingEvents = true;
+			return created;
+		}
+
+		/// <summary>
+		/// A watcher that reported an error may have lost changes or stopped: it is replaced by
+		/// a new one, tried again until the folder of the file can be watched.
+		/// </summary>
+		private static void Recover(FileSystemWatcher failed, string file, Exception error)
+		{
+			Log.WriteAsync(error);
+			lock (watcherSync)
+			{
+				if (watcher != failed) return;
 				watcher.Dispose();
 				watcher = null;
-			}
+				retryTimer?.Dispose();
+				retryTimer = new Timer(state => Retry(file), null, 0, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Watches the file again and reads it once, so that a change missed meanwhile is not lost.
+		/// </summary>
+		private static void Retry(string file)
+		{
+			lock (watcherSync)
+			{
+				if (retryTimer == null || watcher != null) return;
+				try
+				{
+					watcher = CreateWatcher(file);
+				}
+				catch (Exception)
+				{
+					// The folder is still unreachable; the error was logged when the watcher failed.
+					retryTimer.Change(RetryDelay, Timeout.Infinite);
+					return;
+				}
+				retryTimer.Dispose();
+				retryTimer = null;
+			}
+			Log.WriteAsync("Interface listener restarted on " + file);
+			if (File.Exists(file)) Read(file);
 		}
 
 		private static void Read(string file)
